When a case query runs over a narrowed evaluation range, such as the overlap with an event frame, single inputs are looked up over that range, but lists of inputs are read against the whole case. The same input can therefore give different values depending on how it is requested, and list reads can use data from outside the frame.

List reads under a narrowed range should cover only that range. They should prefer case results, then captured frame values that fit, and return values in request order. Single lookups, and list reads over the case's own range, must behave as they do now.

The field comment on _evaluationTimeRange says it governs every time decision in this class. The single-value path lives up to that: it tests captured frames against that range and hands the same range to the input provider. GetValueForInputAttributes does not. It is one expression, attributes.GetValue(this._case), and nothing in it mentions the evaluation range.

For a query built from the case alone that does no harm, because the two ranges are the same. The trouble starts with the constructor that stores evaluationRangeOverride. GetQueryForAttribute uses it to return new CaseContextQuery(_case, intersection) when an event frame covers only part of the evaluation range. From then on the query holds two ranges, and the list read picks the wrong one, since the case it passes along carries only its own.

Take a case running from 00:00 to 08:00 and a frame from 02:00 to 03:00. The narrowed query has an evaluation range of 02:00 to 03:00. Asked for a single input with no stored result and no captured value, it calls the provider with 02:00 to 03:00. Asked for that same input in a list, it passes the case, so the read probably resolves over 00:00 to 08:00. An average then takes in seven hours that have nothing to do with the frame, and a value taken at the end of the range is most likely the one at 08:00 instead of 03:00. With the new lines the list read is given 02:00 to 03:00 as well.

The smallest fix would be to pass _evaluationTimeRange to GetValue in every situation. I don't want that. The case is more than a time range: it also holds results that have been calculated during the evaluation, and a plain range knows nothing of them. For a query over the case's own range, passing the case is already correct, so that branch stays exactly as it is.

So I need to know whether the range really differs. IsRangeOverridden compares _evaluationTimeRange with _case.TimeRange on each call. I prefer that to a flag set in the second constructor, because an override that happens to equal the case's range should still take the case route. Comparing on demand also means nothing extra is stored that could drift from the two ranges it describes.

Once the range differs, dropping the case means I have to consult its results myself. The single-value method already has the right order: _case.GetResult first, then a captured value from an event frame lying wholly inside the evaluation range, and only then the provider. Writing that order a second time in the list path would invite the two to diverge, which is the very problem I am fixing. I move the first two steps into TryGetStoredValue and let both paths call it. The single-value method becomes that call followed by the provider call, joined with a short-circuiting or, so the provider is still asked only when neither earlier source answers.

The captured test keeps its meaning in HasCapturedValueInRange. The attribute must sit on an AFEventFrame with AreValuesCaptured set, it must have a cached value, and the frame may neither start before the evaluation range nor end after it. A frame whose start and end match the range exactly still qualifies, because the comparisons that reject it are strict. This matters for narrowed queries in particular: when a frame lies inside the case, the overlap is the frame's own range, so its captured values pass the test.

In the list path, I go through the attributes once. Whatever TryGetStoredValue answers goes straight into its slot in an array. The rest are gathered in a second AFAttributeList with their original positions, and that list is read in a single GetValue call over _evaluationTimeRange. Looping over the attributes with one read each would be simpler, but it would give up the bulk read that is presumably the reason this method takes a list at all.

Order is the detail most likely to go wrong here. Callers probably match inputs to values by index, so answers from different sources cannot just be appended as they arrive. Suppose a narrowed query receives A, B and C, where A has a case result, C has a captured value inside the range and B has neither. The present line reads all three against the case. The new code fills slots 0 and 2, reads a list holding only B, and puts its value in slot 1, so the caller gets A, B, C in that order.

That merge relies on GetValue returning one value per attribute in list order. I expect that, since the present code already hands its result straight to callers as the answer for the whole list, but it should be confirmed before this goes in. If no attribute has a stored value, I skip the merge and return the result of reading the original list over the range. An empty list takes that same exit, because zero pending attributes equals a count of zero.

The single-value method is told which unit to use and the list method is not. I pass each attribute's DefaultUOM to the stored lookup, as that is the natural unit for a read that names none. Some attributes probably have no unit, so GetResult and GetInternalAFValue have to cope with a null unit there; a test with a unitless attribute would settle that.

One limit remains. An attribute left for the range read may be computed from inputs of its own, and a read given only a time range probably cannot look in the case for those. Results for the listed attributes themselves are covered, because they are checked before the read, but deeper ones may come from stored data. Nothing in these lines offers a way to send the case and a different range together through GetValue. Between reading the wrong hours for every such list and missing unsaved results further down, I take the correct range, and I say so in a comment above the helper so nobody mistakes it for an oversight.

The comments need to keep pace. The file header describes the source order only for single requests, so it gains a sentence on lists. The field summary now states outright that list reads are included, which makes its claim true. The comment on the narrowed query in GetQueryForAttribute says the overlap holds for single and list reads alike. List is the only type that needs a new using directive.

Tests should pin down a few things. With a 00:00 to 08:00 case and a 02:00 to 03:00 override, a single lookup and a one-item list should agree on an input that varies over time. A mixed list of case result, plain read and captured value should come back in request order, and a captured frame reaching past 03:00 should be read over the range and not taken from its captured value. Finally, an override equal to the case's range should give the same list values as a query built without one.

@@ -3,11 +3,14 @@
  * to that case and to an evaluation time range that is either the case's own range or an override.
  * Values come first from the case's stored results, then from captured event frame values that fit
  * inside the range, and otherwise from the input provider. Inputs on event frames get a query
- * narrowed to the overlap of the frame's range and the evaluation range.
+ * narrowed to the overlap of the frame's range and the evaluation range. Lists of inputs are read
+ * through the case while its own range applies; under an override they follow the same order of
+ * sources, and whatever is left is read over the override.
  */
 namespace OSIsoft.AF.Data.Query
 {
   using System;
+  using System.Collections.Generic;
   using Analysis;
   using Asset;
   using EventFrame;
@@ -18,8 +21,8 @@
   {
     private readonly OSIsoft.AF.Analysis.AFCase _case;
     /// <summary>
-    /// Governs every time decision here; its EndTime is both the query time and the error
-    /// timestamp.
+    /// Governs every time decision here, reads of input lists included; its EndTime is both the
+    /// query time and the error timestamp.
     /// </summary>
     private readonly OSIsoft.AF.Time.AFTimeRange _evaluationTimeRange;
 
@@ -46,6 +49,12 @@
       _case = caseContext;
       _evaluationTimeRange = evaluationRangeOverride;
     }
+
+    /// <summary>
+    /// True when the evaluation range differs from the case's own range, so that the case alone no
+    /// longer describes the time context of this query.
+    /// </summary>
+    private bool IsRangeOverridden => _evaluationTimeRange != _case.TimeRange;
 
     public override bool IsTimeContextUnspecified => false;
 
@@ -63,27 +72,19 @@
       AFDataProvider inputProvider,
       out AFValue value)
     {
-      value = _case.GetResult(attribute, desiredUOM);
-      if (value != null)
-      {
-        return true;
-      }
-
-      // Captured values are used only when the attribute is on an event frame whose values are
-      // captured, the attribute holds a cached value, and the frame lies wholly inside the
-      // evaluation range; if any test fails, the provider is asked instead.
-      if (!(attribute?.Element is AFEventFrame ef) || !(ef.AreValuesCaptured && attribute.HasCachedValue) ||
-          (ef.StartTime < _evaluationTimeRange.StartTime || ef.EndTime > _evaluationTimeRange.EndTime))
-      {
-        return inputProvider.TryGetCachedValueForAttribute(attribute, _evaluationTimeRange, out value);
-      }
-      value = attribute.GetInternalAFValue(desiredUOM);
-      return true;
-
-    }
-
-    public override AFValues GetValueForInputAttributes(AFAttributeList attributes) =>
-      attributes.GetValue(this._case);
+      // The provider is asked only when neither the case nor a captured frame has a value.
+      return TryGetStoredValue(attribute, desiredUOM, out value) ||
+          inputProvider.TryGetCachedValueForAttribute(attribute, _evaluationTimeRange, out value);
+    }
+
+    public override AFValues GetValueForInputAttributes(AFAttributeList attributes)
+    {
+      // The case brings its own range with it, so it can serve as the context only while that is
+      // also the evaluation range.
+      return IsRangeOverridden
+        ? GetValuesOverEvaluationRange(attributes)
+        : attributes.GetValue(this._case);
+    }
 
     public override IDataQuery<AFValue> GetQueryForAttribute(AFAttribute attributeRequestingInput)
     {
@@ -101,7 +102,8 @@
         }
 
         // With no overlap there can be no data, so a NoDataQuery stamped at the empty range's end
-        // is returned; otherwise a new query over the same case covers just the overlap.
+        // is returned; otherwise a new query over the same case covers just the overlap, for single
+        // inputs and lists of inputs alike.
         return intersection == AFTimeRange.Empty
           ? new NoDataQuery(intersection.EndTime)
           : new CaseContextQuery(_case, intersection);
@@ -136,5 +138,73 @@
       // Equal only when both queries use the same case and an identical evaluation range.
       return ccQuery != null && ccQuery._case == _case && ccQuery._evaluationTimeRange == _evaluationTimeRange;
     }
+
+    /// <summary>
+    /// Looks for a value that needs no read: first the case's result, then a captured event frame
+    /// value.
+    /// </summary>
+    private bool TryGetStoredValue(AFAttribute attribute, UOM desiredUOM, out AFValue value)
+    {
+      value = _case.GetResult(attribute, desiredUOM);
+      if (value != null)
+      {
+        return true;
+      }
+      if (!HasCapturedValueInRange(attribute))
+      {
+        return false;
+      }
+      value = attribute.GetInternalAFValue(desiredUOM);
+      return true;
+    }
+
+    // Captured values count only when the attribute is on an event frame whose values are captured,
+    // the attribute holds a cached value, and the frame lies wholly inside the evaluation range.
+    private bool HasCapturedValueInRange(AFAttribute attribute) =>
+      attribute?.Element is AFEventFrame ef && ef.AreValuesCaptured && attribute.HasCachedValue &&
+      !(ef.StartTime < _evaluationTimeRange.StartTime || ef.EndTime > _evaluationTimeRange.EndTime);
+
+    /// <summary>
+    /// Reads a list of inputs over the evaluation range, returning the values in the order of the
+    /// list. The read itself is given only the range, so case results are looked up beforehand, and
+    /// only for the listed attributes, not for any inputs they have in turn.
+    /// </summary>
+    private AFValues GetValuesOverEvaluationRange(AFAttributeList attributes)
+    {
+      AFValue[] resolved = new AFValue[attributes.Count];
+      AFAttributeList pending = new AFAttributeList();
+      List<int> pendingPositions = new List<int>();
+      for (int i = 0; i < attributes.Count; i++)
+      {
+        AFAttribute attribute = attributes[i];
+        if (!TryGetStoredValue(attribute, attribute?.DefaultUOM, out resolved[i]))
+        {
+          pending.Add(attribute);
+          pendingPositions.Add(i);
+        }
+      }
+
+      if (pending.Count == attributes.Count)
+      {
+        return attributes.GetValue(_evaluationTimeRange);
+      }
+
+      if (pending.Count > 0)
+      {
+        // One bulk read covers the rest; each value goes back to its attribute's position.
+        AFValues read = pending.GetValue(_evaluationTimeRange);
+        for (int i = 0; i < pendingPositions.Count; i++)
+        {
+          resolved[pendingPositions[i]] = read[i];
+        }
+      }
+
+      AFValues values = new AFValues();
+      foreach (AFValue value in resolved)
+      {
+        values.Add(value);
+      }
+      return values;
+    }
   }
 }
